The drawable can only fade its colors from top to bottom. The gradient band always spans the full width, and its start and end are always fractions of the height. Some layouts need the image to fade toward one side instead, for example a dark band on the right under overlaid text. The only way today is a second drawable or a rotated image. Add a setting, GradientOrientation, that lets the gradient run left to right over a full-height band, using the same start, end, color and position settings. Existing uses must keep drawing exactly as they do now.

Right now `Draw` paints the bitmap and then, if `gradientColors` is set, builds one `LinearGradient`. Both of its end points sit at x = `Bounds.Left`, and it runs from `rectStart` to `rectEnd`. Those two values are `Bounds.Bottom` multiplied by `GradientStart` and `GradientEnd`, rounded to int. The gradient is painted with `DrawRect` from `Bounds.Left` to `Bounds.Right` across and from `rectStart` to `rectEnd` down. The comment above `rectMiddle` says it directly: the shared x means the colors change only from top to bottom. No property changes that axis, so a sideways fade is impossible without wrapping or rotating the bitmap.

I want the choice to be a property next to `GradientStart` and `GradientEnd`, not a constructor argument. The class already has three constructors, and callers configure it by setting properties after construction. One caller sets `GradientColors`, `GradientPositions` and `GradientStart` that way, and another sets `GradientColors` after decoding a file asynchronously. A third constructor parameter would multiply the overloads for no gain.

The property's type is a small enum nested in the class, `BandOrientation`, with `Vertical` and `Horizontal`. A bool such as "horizontal" would read poorly at call sites and leave no room for a later axis. The property itself is `GradientOrientation`, which fits the other `Gradient*` names. It defaults to `BandOrientation.Vertical`, so every existing caller gets the same band as before. The enum must not share the property's name, because C# rejects a nested type and a member with the same name in one class. That is why the type is named after the band.

For the horizontal case I reuse the existing fractions instead of adding a second pair. `GradientStart` and `GradientEnd` keep their meaning as fractions of one extent. That extent is `Bounds.Bottom` for a vertical band and `Bounds.Right` for a horizontal one, computed once as `extent`. This keeps the present behaviour exactly: vertical still multiplies `Bounds.Bottom`, still rounds with `Math.Round`, and still casts to int. Horizontal simply measures from the left in the same way. `GradientPositions` validation needs no change, because positions are fractions along the gradient whichever way it runs.

In the horizontal branch the gradient runs from (`rectStart`, `Bounds.Top`) to (`rectEnd`, `Bounds.Top`). Both end points share a y, so with `Shader.TileMode.Clamp` the color depends only on x. The rectangle becomes `rectStart`, `Bounds.Top`, `rectEnd`, `Bounds.Bottom`, a full-height band. The vertical branch keeps its `LinearGradient` call and its `DrawRect` call unchanged. The `rectMiddle` comment moves into that branch, and the horizontal branch gets the matching comment about sharing a y. Declaring `rectMiddle` separately inside each branch is legal, because the two blocks are siblings and neither encloses the other. The `Paint` creation and `SetShader` between the two changed regions stay as they are.

Take bounds of (0, 0, 300, 400) with the defaults. Today, and in vertical mode afterwards, `rectStart` is Math.Round(400 × 0.55) = 220 and `rectEnd` is 400. The gradient runs from (0, 220) to (0, 400) and fills the rectangle 0, 220, 300, 400. In horizontal mode `extent` is 300, so `rectStart` is 165 and `rectEnd` is 300. The gradient runs from (165, 0) to (300, 0) and fills the rectangle 165, 0, 300, 400. With the caller's `GradientStart` of 0.34 on the same bounds, vertical gives 136 to 400, and horizontal would give 102 to 300.

Horizontal mode inherits one quirk of the existing vertical math: it scales `Bounds.Right` rather than the width, so a drawable with a nonzero `Bounds.Left` measures from canvas x = 0, just as the vertical band measures from y = 0. I keep the two axes consistent rather than quietly changing the vertical semantics, which callers rely on today. Fixing that offset would be a separate decision.

Three comments describe the axis and need rewording to stay true. The file header currently calls the gradient "vertical" over a "horizontal band" and the fractions "of Bounds.Bottom". It should describe both orientations and name the property users set. The summary on `GradientStart` keeps its 400 → 220 example and gains the matching horizontal example with `Bounds.Right` 300 giving 165 to 300. The new enum members and the property get short summaries in the same triple-slash style.

A test should pin down that a drawable with no orientation set draws the rectangle 0, 220, 300, 400 for the bounds above, exactly as now. It should also check that setting `GradientOrientation` to `Horizontal` draws 165, 0, 300, 400, with the shader's end points on a shared y. A third case with `GradientColors` null should confirm that neither orientation paints anything beyond the bitmap. Custom `GradientPositions` combined with horizontal mode is worth one case, to show the positions are spread along x.

@@ -1,8 +1,10 @@
 /*
- * Extends BitmapDrawable to draw its bitmap and then paint a vertical linear gradient over a
- * horizontal band of it. GradientStart and GradientEnd are fractions of Bounds.Bottom that set the
- * top and bottom of the band. GradientColors and the optional GradientPositions define the
- * gradient; without colors, only the bitmap is drawn.
+ * Extends BitmapDrawable to draw its bitmap and then paint a linear gradient over a band of it.
+ * By default (GradientOrientation Vertical) the gradient runs top to bottom over a horizontal band,
+ * and GradientStart and GradientEnd are fractions of Bounds.Bottom that set the top and bottom of
+ * the band. With GradientOrientation Horizontal the gradient runs left to right over a vertical
+ * band, and the fractions are of Bounds.Right and set its left and right edges. GradientColors and
+ * the optional GradientPositions define the gradient; without colors, only the bitmap is drawn.
  */
 using System;
 using Android.Graphics;
@@ -16,11 +18,26 @@
 		private int[] gradientColors;
 		private float[] gradientPositions;
 
+		public enum BandOrientation
+		{
+			/// <summary>Colors change from top to bottom over a full-width band.</summary>
+			Vertical,
+			/// <summary>Colors change from left to right over a full-height band.</summary>
+			Horizontal
+		}
+
 		/// <summary>
 		/// With Bounds.Bottom 400, the defaults give a band from y 220 (400 × 0.55) to y 400.
+		/// In a horizontal band the same fractions apply to Bounds.Right: with Bounds.Right 300
+		/// the band runs from x 165 (300 × 0.55) to x 300.
 		/// </summary>
 		public double GradientStart { get; set; } = 0.55;
 		public double GradientEnd { get; set; } = 1;
+
+		/// <summary>
+		/// Axis along which the gradient colors change. Defaults to Vertical, the top-to-bottom band.
+		/// </summary>
+		public BandOrientation GradientOrientation { get; set; } = BandOrientation.Vertical;
 
 		public GradientOverImageDrawable(Resources res, Bitmap bitmap) :
 		base(res, bitmap)
@@ -64,25 +81,47 @@
 			base.Draw(canvas);
 
 			if (this.gradientColors != null) {
-				// Both gradient end points share this x, so the colors change only from top to
-				// bottom.
-				var rectMiddle = this.Bounds.Left;
+				var horizontal = this.GradientOrientation == BandOrientation.Horizontal;
+				// A vertical band is measured against Bounds.Bottom, a horizontal one against
+				// Bounds.Right.
+				var extent = horizontal ? this.Bounds.Right : this.Bounds.Bottom;
 
                 //Converted doubles to int as LinearGradient does not accept doubles
-                var rectStart = (int)Math.Round(this.Bounds.Bottom * this.GradientStart);
-				var rectEnd = (int)Math.Round(this.Bounds.Bottom * this.GradientEnd);
+                var rectStart = (int)Math.Round(extent * this.GradientStart);
+				var rectEnd = (int)Math.Round(extent * this.GradientEnd);
 
-				var linearGradient = new LinearGradient(rectMiddle,
-                                        rectStart,
-				                        rectMiddle,
-				                        rectEnd,
-				                        this.gradientColors,
-				                        this.gradientPositions,
-				                        Shader.TileMode.Clamp);
+				LinearGradient linearGradient;
+				if (horizontal) {
+					// Both gradient end points share this y, so the colors change only from left
+					// to right.
+					var rectMiddle = this.Bounds.Top;
+					linearGradient = new LinearGradient(rectStart,
+					                        rectMiddle,
+					                        rectEnd,
+					                        rectMiddle,
+					                        this.gradientColors,
+					                        this.gradientPositions,
+					                        Shader.TileMode.Clamp);
+				} else {
+					// Both gradient end points share this x, so the colors change only from top to
+					// bottom.
+					var rectMiddle = this.Bounds.Left;
+					linearGradient = new LinearGradient(rectMiddle,
+					                        rectStart,
+					                        rectMiddle,
+					                        rectEnd,
+					                        this.gradientColors,
+					                        this.gradientPositions,
+					                        Shader.TileMode.Clamp);
+				}
 				var paint = new Paint(PaintFlags.AntiAlias);
 				paint.SetShader (linearGradient);
                 
-				canvas.DrawRect(this.Bounds.Left, rectStart, this.Bounds.Right, rectEnd, paint);
+				if (horizontal) {
+					canvas.DrawRect(rectStart, this.Bounds.Top, rectEnd, this.Bounds.Bottom, paint);
+				} else {
+					canvas.DrawRect(this.Bounds.Left, rectStart, this.Bounds.Right, rectEnd, paint);
+				}
 			}
         }
 	}
